Once a player picks one of the five suspension presets, there is no way back to the height the car was built with in the scene. The chosen height is saved every frame and restored on every later start, so the original setup is effectively lost. We want a public action, usable from a UI button like the existing preset buttons, that returns all four wheels to their original scene heights. Afterwards, the saved state should be the same as on a first run. This lets players undo experiments with ride height without clearing their saved data.

On a first run, when `dropSelected1` has never been stored, `Start` leaves the four wheel colliders at whatever `suspensionDistance` the scene gives them and sets `dropSelected1` to 1. On every later run it takes the else branch and overwrites all four colliders with the stored `drop1`. `Update` writes the height and the number back every frame. The five `LoadDrop` methods each force one fixed height, from 0.35 down to 0.1.

The gap is that nothing can recover the scene height. After the first `Update`, the height sitting in `drop1` is whatever the colliders hold. Once a player calls `LoadDrop5`, every later run restores 0.1 with preset 5. The only way out is another preset, and none of them is the authored value unless the scene happens to match one exactly.

The authored values are still available at runtime. Runtime changes to a `WheelCollider` are never written back into the scene, so each time the scene loads, the colliders start at their authored heights. They keep those heights until the else branch in `Start` replaces them. The fix is to read all four heights at the very top of `Start`, before that branch. I will keep them in four private floats, one per wheel, named after the `GameObject` fields they belong to. A public `ResetDrop` method then writes them back.

I considered a single stored float instead of four, to mirror the one `drop1` key. But nothing forces the scene to give all four wheels the same height, and a reset should restore what the scene really had. I also considered `Awake` for the capture. Reading them as the first thing in `Start` keeps everything in the method that already handles restoring, and it is early enough because the overwrite happens a few lines later. The values are private, so nothing outside can disturb them, and `DropLoader1` is unaffected.

The bigger question is what number the reset should leave in `dropSelected1`. Zero would mean "nothing picked", but the doc comment promises 1 to 5 after `Start`. `DropLoader1` reads the field directly and probably expects a real preset. What `Start` does on a first run is keep the scene heights and set 1, so `ResetDrop` does the same. The reset then lands in exactly the state a fresh install has, and `dropSelected1` stays inside 1 to 5. Like the `LoadDrop` methods, it only changes the colliders and the field. The next `Update` persists them, so there is no separate save step.

Take an example where the scene authors every wheel at 0.3. Today, a player who chooses preset 5 gets 0.1 on all wheels. From then on, each start restores 0.1 with preset 5, and no call returns to 0.3. With the change, `ResetDrop` sets all four colliders back to 0.3 and `dropSelected1` to 1. The next frame stores 0.3 and 1, and the following run restores 0.3 with preset 1, the same result a first run gives.

One edge case deserves a note. `Update` writes `drop1` four times in a row, and only the last value, the one from `Arka_sag`, survives. If a scene gives the wheels different heights, the reset itself restores each one correctly. On the next run, though, all four get the `Arka_sag` value, because that is the only height the saved format holds. I leave the stored format alone, since saved data depends on it. The case only matters for uneven scenes, and it is the same thing that already happens after a first run.

Beyond the new fields, the capture and the method, the header comment should mention the reset so it describes the class fully. A test should check three things. Calling `ResetDrop` after `LoadDrop5` returns each collider to its pre-`Start` height and leaves `dropSelected1` at 1. After one `Update`, `drop1` and `dropSelected1` hold those values. A restart with saved data still captures the authored heights rather than the restored ones.

@@ -4,7 +4,8 @@
  * nonzero number is stored, and Update writes the current height and number back every frame. The
  * five public LoadDrop methods each set all four wheels to one fixed height and record its number,
  * from 0.35 at preset 1 down to 0.1 at preset 5. The height that Update saves is the one Start
- * reads on the next run.
+ * reads on the next run. ResetDrop puts every wheel back to the height it had in the scene, which
+ * Start reads before any saved height is applied, and marks preset 1 as a first run does.
  */
 using UnityEngine;
 
@@ -19,8 +20,22 @@
     /// Start tests against 0.
     /// </summary>
     public int dropSelected1;
+    /// <summary>
+    /// Height each collider had in the scene, read at the top of Start before any saved height
+    /// replaces it, so ResetDrop can put it back.
+    /// </summary>
+    private float sceneOn_sol;
+    private float sceneOn_sag;
+    private float sceneArka_sol;
+    private float sceneArka_sag;
 
 	void Start () {
+
+        // Remember the scene heights before a saved height overwrites them
+        sceneOn_sol = On_sol.GetComponent<WheelCollider>().suspensionDistance;
+        sceneOn_sag = On_sag.GetComponent<WheelCollider>().suspensionDistance;
+        sceneArka_sol = Arka_sol.GetComponent<WheelCollider>().suspensionDistance;
+        sceneArka_sag = Arka_sag.GetComponent<WheelCollider>().suspensionDistance;
 		
         // No preset saved yet means none has been picked. It becomes 1 and the stored height is
         // not read, so the collider keeps its scene value.
@@ -126,4 +141,21 @@
 
         dropSelected1 = 5;
     }
+
+    /// <summary>
+    /// Puts each wheel back to the height it had in the scene and marks preset 1, the same state
+    /// Start gives a first run. Like the LoadDrop methods, it is saved by the next Update.
+    /// </summary>
+    public void ResetDrop()
+    {
+        // Ön wheel
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = sceneOn_sol;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = sceneOn_sag;
+
+        // Arka wheel
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = sceneArka_sol;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = sceneArka_sag;
+
+        dropSelected1 = 1;
+    }
 }
